When a chest is opened and the game language is anything other than English, Portuguese or Spanish, the reward is still counted but no message appears. The player hears the chest open and sees the sprite change, but is never told what they received. Any language without its own chest texts should fall back to the English message, so every opened chest reports its reward. English, Portuguese and Spanish players should see exactly the texts they see today.

When a closed chest is opened, the hidden cell's reward comes from an integer drawn by `UnityEngine.Random.Range(0, 4)`. That index goes to `IncreaseNumberOfGivenEquipmentNumber`, and a switch then picks the message. Inside each of the four cases there are three independent ifs, one each for English, Portuguese and Spanish, and each one calls `SetChestInfoText` with its own string. No branch covers any other value of `GetLanguage()`. The comment on case 0 says so: for another language the reward is counted but no text is shown.

That silent case is a real gap in what players get. Everything else about opening still happens: `ChestOpenAudio` plays, `isClose` is cleared and the sprite switches to `chestSprites[1]`. So the chest visibly opens and the player's stock of bolts, knives or grenades grows with no explanation. The language enum probably has, or may later gain, a value these blocks do not list. A settings value that cannot be matched would hit the same gap. In either case the player gets nothing on screen.

The fix I want is a fallback. If the current language has no chest text of its own, show the English text. English is already the first branch in every case and is the natural default. A wrong-language message is far more useful than none.

The code itself offers two ways to do this. One is to add a fourth branch to each case that checks "none of the above" and calls `SetChestInfoText` with the English string. That copies the fallback logic four times and repeats every English literal. It also keeps the unwieldy twelve-line block per case. The other is to lift the language choice out of the switch into one small private helper. It receives the English, Portuguese and Spanish strings for a reward and returns the one to show. Each case then shrinks to a single `SetChestInfoText` call that passes the three strings. I prefer the helper. The fallback rule lives in one place, and the switch becomes a readable table of reward index to texts, which sits next to the comment explaining the 0 to 3 mapping.

Inside the helper I test Portuguese and Spanish explicitly and return English for everything else. With that order, English needs no check of its own and any unknown value lands on English automatically. The helper returns a string rather than calling `SetChestInfoText` itself. That keeps it free of side effects, and it can serve any later localized chest message, such as one for an empty chest, without being tied to this display path.

Take a player whose language is Portuguese who draws `random == 0`. Today the Portuguese branch runs and the text is "Encontrou 3 Setas". After the change the helper returns its second argument, which is that same string, so nothing changes. For a player whose `GetLanguage()` returns a value outside the three listed, with `random == 3`, today the stun grenade is counted and the text object is never touched. If a previous message's fade has finished, the player sees nothing. After the change the helper returns "You've found 1 Stun Grenade". `SetChestInfoText` then cancels any running tween and the pending `DisableChestInfoText`, sets full alpha and starts the usual 3 s hold and 2 s fade.

I also want to be sure nothing else moves. `SetChestInfoText` is never called more than once per opened chest, as before, because the three old language checks were mutually exclusive and at most one of them fired. The reward index, the call to `IncreaseNumberOfGivenEquipmentNumber`, the sound and the sprite swap are all untouched, and they still run before the message. Each existing string is passed through character for character, so English, Portuguese and Spanish players keep their current wording. `GetLanguage()` is called at most twice now rather than three times, and it is probably a plain getter, so that has no effect.

Comments need care. The case 0 comment currently states that unsupported languages get no text. That becomes false, so I rewrite it to describe the fallback. The summary of `TryToOpenChest` says it "shows the matching message". I extend that to say the message follows the current language and falls back to English, so the behaviour is documented where a reader looks first. The helper also gets a short summary in the same style as its neighbours.

A test should pin down both sides. For each of the three supported languages, opening a chest with each reward index should put exactly the existing string into `ChestInfoText`'s Text component. For a language value outside those three, the text should be the English string for the drawn index, and the object should be active. Since `Random.Range` decides the index, the test probably has to inspect which text appeared and check it against the English set. Controlling the random state is the other option. It should also confirm that opening an already opened chest still leaves the text alone, because `isClose` guards the whole body.

Nothing outside this file needs to change. `DoNPCTurn`, the only member the rest of the program calls here, is untouched. The helper is private and adds no public surface. The only difference a player can notice is that previously silent chests now report their reward in English.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Opens a closed chest only once. It clears isClose so repeated taps do nothing, swaps the
-    /// chest sprite to chestSprites[1], awards one of four rewards and shows the matching message.
+    /// chest sprite to chestSprites[1], awards one of four rewards and shows the matching message
+    /// in the current language, falling back to English when that language has no chest texts.
     /// </summary>
     private void TryToOpenChest(FlatHexPoint thisPoint)
     {
@@ -180,66 +181,39 @@
             switch(random)
             {
                 case 0:
-                    // The message is chosen per language. For a language other than English,
-                    // Portuguese or Spanish, the reward is still counted but no text is shown.
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.English)
-                    {
-                        SetChestInfoText("You've found 3 Bolts");
-                    }
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.Portuguese)
-                    {
-                        SetChestInfoText("Encontrou 3 Setas");
-                    }
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.Spanish)
-                    {
-                        SetChestInfoText("Has encontrado 3 Flechas");
-                    }
+                    // The message is chosen per language. A language other than Portuguese or
+                    // Spanish gets the English text, so every opened chest reports its reward.
+                    SetChestInfoText(GetLocalizedChestText("You've found 3 Bolts", "Encontrou 3 Setas", "Has encontrado 3 Flechas"));
                 break;
                 case 1:
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.English)
-                    {
-                        SetChestInfoText("You've found 3 Knives");
-                    }
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.Portuguese)
-                    {
-                        SetChestInfoText("Encontrou 3 Facas");
-                    }
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.Spanish)
-                    {
-                        SetChestInfoText("Has encontrado 3 Cuchillos");
-                    }
+                    SetChestInfoText(GetLocalizedChestText("You've found 3 Knives", "Encontrou 3 Facas", "Has encontrado 3 Cuchillos"));
                 break;
                 case 2:
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.English)
-                    {
-                        SetChestInfoText("You've found 1 Holy Grenade");
-                    }
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.Portuguese)
-                    {
-                        SetChestInfoText("Encontrou 1 Granada Santa");
-                    }
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.Spanish)
-                    {
-                        SetChestInfoText("Has encontrado 1 Granada Santa");
-                    }
+                    SetChestInfoText(GetLocalizedChestText("You've found 1 Holy Grenade", "Encontrou 1 Granada Santa", "Has encontrado 1 Granada Santa"));
                 break;
                 case 3:
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.English)
-                    {
-                        SetChestInfoText("You've found 1 Stun Grenade");
-                    }
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.Portuguese)
-                    {
-                        SetChestInfoText("Encontrou 1 Granada de Atordoar");
-                    }
-                    if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.Spanish)
-                    {
-                        SetChestInfoText("Has encontrado 1 Granada de Aturdir");
-                    }
+                    SetChestInfoText(GetLocalizedChestText("You've found 1 Stun Grenade", "Encontrou 1 Granada de Atordoar", "Has encontrado 1 Granada de Aturdir"));
                 break;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Picks the chest text for the current language. Portuguese and Spanish get their own text,
+    /// and every other language, including one without chest texts, falls back to English.
+    /// </summary>
+    private string GetLocalizedChestText(string english, string portuguese, string spanish)
+    {
+        if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.Portuguese)
+        {
+            return portuguese;
+        }
+        if (gameManager.GetLanguage() == (int)GameManager.GameLanguage.Spanish)
+        {
+            return spanish;
+        }
+        return english;
     }
 
     /// <summary>
